The rating summary always shows a vote count under the stars. Some screens only need the score and the stars. Hiding the count label from outside leaves the star strip pinned to the top edge, with an empty gap below it, next to a full-height score.

Let a screen choose, from code or through a binding, whether the vote count appears. When it is off, the stars should sit vertically centred beside the score. It must be switchable at any time, with the current count appearing when turned back on. Screens that do not choose keep today's look.

The constructor that takes a width and a height gives each of the three children a fixed rectangle. The score label gets a square of side height at the left. The star strip goes into the column to its right with its top edge at 0, and the vote count takes the lower half of that same column, starting at height/2. Nothing in that arrangement depends on whether the count is wanted.

Callers already reach into the children: the details widget changes the background, font size and alignment of RatingView and the text colour of VotesCountView directly. So a screen that does not want the count can probably set IsVisible to false on that label today. That only solves half of the problem, because the strip's rectangle was fixed at construction with a top of 0. The label vanishes, the stars stay up against the top edge, and the lower part of the column is left blank beside a score that uses the whole height.

Numbers make it plain. Take a width of 200, a height of 40 and a spacing of 10. The right-hand column is 150 wide, and 150*41/235 gives a strip about 26.2 high. Under the present lines it covers roughly 0 to 26.2 whether or not the count is shown, which leaves about 13.8 empty below it once the count is gone. Centred, it should start at (40 - 26.2)/2, about 6.9, with the same space above and below.

The choice therefore belongs in the view, which is where the geometry is known. I want one switch that hides the label and moves the strip together, so that a screen cannot do the first and forget the second. Asking each caller to position the stars itself would mean repeating the column offset and the 41/235 ratio outside this class, and those are details of how the summary is drawn.

I make the switch a bindable property called ShowVotes, with true as its default. The view already exposes Rating as a bindable property with a plain accessor beside it, so a second one in the same shape fits and can be set from code or from a binding. I leave its binding mode at the default, since the view never changes the value itself and has nothing to send back. A constructor argument would be simpler, but it would fix the choice at creation and would be awkward for a view that is bound.

For the positions, I compute two rectangles in the constructor and keep them in readonly fields. They have the same left edge, width and height and differ only in their top. The sizes are at hand there as local values, so storing the finished rectangles avoids keeping the width and height around and working the ratio out again in a second place. The strip is still added with the first rectangle, whose values are the ones it is given now: height plus spacing, 0, stars_w and stars_h.

The centred top edge needs one bit of care. The strip's height follows from the width, so a wide and low view can have stars taller than itself. With a width of 300, a height of 40 and a spacing of 10, the column is 250 wide and the strip is about 43.6 high. The plain formula would give a top of about -1.8 and push the stars above the view. I limit it to zero with Math.Max, so such a strip keeps the top position it has today. That is the only reason for importing System.

When the property changes, a small private method sets IsVisible on the vote label and writes the matching rectangle to the strip through LayoutBoundsProperty. An absolute layout arranges its children again when their bounds change, so no explicit layout request is needed. The method touches neither the size of the strip nor the bounds of RatingView. That matters because callers restyle the score label, and flipping this switch should not undo anything they did to it.

The default path needs no call to that method. A new view starts with ShowVotes at true, the label is visible as any view is, and the strip already has the rectangle it was added with. Assigning true to a property that already holds true does not raise a change, so screens that never use the option, and those that state the default explicitly, both get what they get now. The two widgets that build this view with explicit sizes and then call SetRating need no adjustment.

SetRating continues to write the count into VotesCountView.Text even while the label is hidden. Skipping it might look like a saving, but then a rating that arrives while the count is off would leave old text behind, and turning the count on again would show a number that belongs to an earlier rating. Writing the text every time means the method that reacts to the switch has no need to know about rating data at all. I note this beside the line, because it is the kind of thing someone could later optimise away.

One limit is worth knowing. A caller that sets IsVisible on VotesCountView by hand will have that value replaced the next time ShowVotes changes, and the same goes for custom bounds on the strip. I find that acceptable: whoever uses the switch hands those two settings to the view, and whoever never uses it sees no interference. I also leave the slight overlap between the strip and the count box alone, since 26.2 is more than half of 40 and altering it would change the look of every existing screen.

A test should pin down the default first: a fresh view has a visible count and a strip whose top is 0. With ShowVotes set to false, it should find the label hidden and the top at (height - stars_h)/2, with the left edge, width and height unchanged. Setting it back to true should restore the first rectangle exactly. Two more cases deserve a check: the wide, low view, where the top must be 0 and not negative, and a SetRating call made while the count is hidden, after which turning it on must show the new count.

@@ -4,7 +4,10 @@
  * Rating property, or calling SetRating, passes a RatingData's Rating and Count through shared
  * static converters into those three children. The parameterless constructor takes its size from
  * FullCover and then restyles the round label as transparent, larger, left-aligned white text.
+ * The bindable ShowVotes property, true by default, decides whether the vote count is drawn;
+ * without it the star strip is centred vertically beside the rating.
  */
+using System;
 using System.Globalization;
 using EvdaLor.Const;
 using EvdaLor.Controls;
@@ -56,6 +59,16 @@
             RateOnSource = "ico_stars_medium_on.png"
         };
 
+        /// <summary>
+        /// Position of the star strip while the vote count is shown below it.
+        /// </summary>
+        private readonly Rectangle starsBounds;
+
+        /// <summary>
+        /// Position of the star strip while the vote count is hidden.
+        /// </summary>
+        private readonly Rectangle starsOnlyBounds;
+
         public RatingInfoView(double width, double height)
         {
             WidthRequest = width;
@@ -73,7 +86,16 @@
             var stars_h = stars_w*41/235; //pic_w/pic_h=235/41
             
             Children.Add(RatingView, new Rectangle(0, 0, height, height));
-            Children.Add(StarsView, new Rectangle(height + Const.General.Spacing, 0, stars_w, stars_h));
+
+            // Both positions share the column and the size and differ only in their top edge.
+            // Without the vote count the strip is centred on the height; a strip taller than the
+            // view stays at the top instead of starting above it.
+            var stars_x = height + Const.General.Spacing;
+            var stars_y = Math.Max(0, (height - stars_h)/2);
+            starsBounds = new Rectangle(stars_x, 0, stars_w, stars_h);
+            starsOnlyBounds = new Rectangle(stars_x, stars_y, stars_w, stars_h);
+
+            Children.Add(StarsView, starsBounds);
             // The vote count fills the lower half of the same column as the stars.
             Children.Add(VotesCountView, new Rectangle(height + Const.General.Spacing, height/2, width - height - Const.General.Spacing, height/2));
         }
@@ -83,6 +105,26 @@
         /// </summary>
         private static readonly VoteCounter VotesConverter = new VoteCounter();
         private static readonly RatingRoundConverter RatingConverter = new RatingRoundConverter();
+
+        /// <summary>
+        /// Backs ShowVotes; a change hides or shows the vote count and moves the stars to match.
+        /// </summary>
+        public static readonly BindableProperty ShowVotesProperty =
+            BindableProperty.Create("ShowVotes", typeof (bool), typeof (RatingInfoView), true,
+                propertyChanged: (b, o, n) =>
+                {
+                    (b as RatingInfoView).UpdateVotesVisibility();
+                });
+
+        /// <summary>
+        /// Whether the vote count is drawn below the stars. When false, the stars are centred
+        /// vertically in the view.
+        /// </summary>
+        public bool ShowVotes
+        {
+            get { return (bool) GetValue(ShowVotesProperty); }
+            set { SetValue(ShowVotesProperty, value); }
+        }
 
         /// <summary>
         /// Every new value goes to SetRating, including null; bindings to this property are TwoWay
@@ -101,12 +143,25 @@
             set { SetValue(RatingProperty,value);}
         }
 
+        /// <summary>
+        /// Applies ShowVotes to the vote count and the star strip. The rating label is left alone,
+        /// so any restyling of it survives.
+        /// </summary>
+        private void UpdateVotesVisibility()
+        {
+            var showVotes = ShowVotes;
+            VotesCountView.IsVisible = showVotes;
+            StarsView.SetValue(LayoutBoundsProperty, showVotes ? starsBounds : starsOnlyBounds);
+        }
+
         public void SetRating(RatingData rating)
         {
             // A null rating leaves the previously shown values in place.
             if (rating == null)
                 return;
             StarsView.Rating = rating.Rating;
+            // The count is written even while ShowVotes is false, so that turning it back on
+            // shows the current number.
             // The count is formatted with the invariant culture; if the converter returns
             // something other than a string, the text becomes null.
             VotesCountView.Text = VotesConverter.Convert(rating.Count, typeof(string), null, CultureInfo.InvariantCulture) as string;
